When the blink partition delete command starts without a selection, its operation message is always the same fixed sentence, asking the user to choose an element. It does not say which partitions are labelled or on how many elements, and it still asks for a choice when nothing in the view carries one. The message should sum up the labelled elements in total and per partition, stay short when there are many partitions, say plainly when there is nothing to delete, and follow each redraw of the labels. Commands started on an existing selection should keep today's text.

The message is written in exactly one place today. OnStart assigns the literal "Choose element to delete blinking section." and then calls ShowRubber to put the labels on the drawing. The sentence is chosen before any label exists, so it cannot reflect what the labels turn out to be. Whatever the view holds, the user reads the same request.

That matters most when the command starts empty-handed. The summary on the status method says that an empty selection still enables the command so that the user can pick interactively. A user can therefore start it in a view where no element has a blink partition, see no label appear, and still be told to choose an element. Nothing separates that from labels that are merely hard to spot.

The second gap is orientation in a full drawing. The header comment says that each drawable facility entity is labelled with its partitions, so the information is there, but it is scattered. To learn whether partition "B" is still in use somewhere, the user has to read every label. After a deletion the labels are redrawn, and the same reading starts over.

The cause is simply that nobody counts. rubberItems collects the label objects so that ClearRubber can take them away again, and it keeps no record of which partitions they stand for. I want a small tally that lives exactly as long as those labels: filled where a label is recorded, emptied where the list is emptied. Then the message and the drawing cannot drift apart.

I consider counting in a separate pass over the entities, just before the message is set. That would repeat the tests that decide whether an entity gets a label, and the two sets of tests could diverge later. Counting right after rubberItems.Add means an element is counted if and only if it has a label. The tally describes what the user sees, which is the promise I want the text to make.

Another route is to parse the label texts back into names. I reject it because a label is already joined into one string for display, and a name containing the separator would split wrongly. CountPartitions takes the string array itself, at the moment it is still in hand, so no text has to be taken apart.

The message itself belongs at the end of ShowRubber, just before Invalidate. The header comment says that Enter redraws the labels and that Back undoes flushed edits; the undo path probably goes through the same method, which is worth confirming. Setting the text there covers start, deletion and undo with one assignment. It also makes the assignment in OnStart pointless, since ShowRubber runs right after SelectItem is set, so I drop it and leave a short comment in its place.

Take three labelled elements with partitions "A", "A" and "B", and "B". Under the present lines the message is the bare request. Under the new lines it becomes "Choose element to delete blinking section. (3 elements; A: 2, B: 2)". The per-partition numbers add up to four because the middle element belongs to both, and that is why I give the total separately. Once the first element is cleared and the labels are redrawn, the text reads "(2 elements; A: 1, B: 2)" after the same sentence.

With no label at all, the new text is "No blinking section to delete in the current view." I word it around the view on purpose: the tally knows only the labelled elements, and an element not drawn here may still carry a partition elsewhere. If the current viewport or layout is missing, the absence of labels probably proves nothing about the elements, so in that case the plain request stays.

A command started on a selection is a different situation. The user has already chosen, and a tally of the whole view could be read as the set about to be cleared. GetOperationMessage therefore returns the plain sentence as soon as ObjectStart is true. Those users read exactly the text they read today, even if none of their elements happens to be labelled in the current view.

The names need a little care. If one element lists the same partition twice, it should still count once, so CountPartitions skips a name whose first position in the array lies before the current index. A null or empty name is skipped as well, because it has nothing to show and null cannot be a dictionary key. If labels exist but every name is blank, the tally is empty and the plain request is used.

The list also has to stay short, because a prompt with dozens of names helps nobody. I cap it at eight and close with the number left out. With ten partitions named "1" to "10", one element each, the ordinal sort lists 1, 10, 2, 3, 4, 5, 6 and 7, and the text ends in ", and 2 more". That order is not numeric, but it is stable between redraws, and guessing that partition names are numbers would be presumptuous.

I keep the tally in a plain Dictionary and sort its keys when the text is built. A sorted collection would save one line, yet the sort only happens on a redraw and the number of partitions is probably small. No new import is needed for it. The wording of the request moves into a constant, since two branches return it unchanged and a third extends it, and the header comment gains a sentence on the summary.

Tests should pin down the three-element example before and after one deletion, the return to the first text after an undo, and the singular "1 element". They should also cover a repeated name on one element, eight against nine partitions around the cap, an empty view, and a start on a selection that keeps the plain sentence. One thing to check by hand is that the host refreshes its prompt when OperationMessage changes while the command is running; I expect it does, but these lines alone do not prove it.

@@ -4,7 +4,9 @@
  * labels each drawable facility entity with its partitions, lets the user pick entities, and on
  * Enter blanks the parameter, flushes the update and redraws the labels. Back undoes flushed edits
  * while any exist, else ends with reselection. rubberItems tracks the labels this command added,
- * so ClearRubber removes exactly those before each redraw and at the end.
+ * so ClearRubber removes exactly those before each redraw and at the end. Unless the command
+ * started on a selection, the operation message sums up the labels per partition or says that
+ * there is nothing to delete; ShowRubber renews it together with the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
 	{
 		private SelectEntity selectEntity;
 
+		private const string ChooseMessage = "Choose element to delete blinking section.";
+
+		private const string NothingToDeleteMessage = "No blinking section to delete in the current view.";
+
+		// Partitions beyond this number are only counted in the operation message, not named.
+		private const int MaxListedPartitions = 8;
+
 		private List<RubberOfText> rubberItems;
+
+		// Number of labelled entities per partition; filled and emptied together with rubberItems.
+		private readonly Dictionary<string, int> partitionCounts = new Dictionary<string, int>();
 
 		/// <summary>
 		/// With an empty selection the command is enabled so the user can pick interactively; with
@@ -70,8 +82,8 @@
 
 		public override void OnStart()
 		{
-			base.OperationMessage = "Choose element to delete blinking section.";
 			base.SelectItem = selectEntity;
+			// ShowRubber also sets the operation message, once the labels are counted.
 			ShowRubber();
 		}
 
@@ -193,6 +205,7 @@
 					}
 				}
 			}
+			base.OperationMessage = GetOperationMessage();
 			base.Invalidate();
 		}
 
@@ -231,8 +244,70 @@
 					rubberItems = new List<RubberOfText>();
 				}
 				rubberItems.Add(rubberOfText);
+				CountPartitions(blinkPartitions);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Adds the partitions of one labelled entity to the tally shown in the operation message.
+		/// </summary>
+		private void CountPartitions(string[] blinkPartitions)
+		{
+			for (int index = 0; index < blinkPartitions.Length; index++)
+			{
+				string partition = blinkPartitions[index];
+				// A blank name has nothing to show, and a name repeated on one entity counts once.
+				if (string.IsNullOrEmpty(partition) || Array.IndexOf(blinkPartitions, partition) < index)
+				{
+					continue;
+				}
+				int count;
+				partitionCounts.TryGetValue(partition, out count);
+				partitionCounts[partition] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Builds the operation message from the current labels, for example
+		/// "Choose element to delete blinking section. (3 elements; A: 2, B: 2)".
+		/// </summary>
+		private string GetOperationMessage()
+		{
+			// A command started on a selection clears only that selection, so a tally of the whole
+			// view would mislead. Without a viewport or layout there are no labels to count.
+			if (ObjectStart || base.CurrentViewport == null || base.CurrentLayout == null)
+			{
+				return ChooseMessage;
+			}
+			if (rubberItems == null || rubberItems.Count == 0)
+			{
+				return NothingToDeleteMessage;
+			}
+			if (partitionCounts.Count == 0)
+			{
+				return ChooseMessage;
+			}
+			List<string> names = new List<string>(partitionCounts.Keys);
+			names.Sort(StringComparer.Ordinal);
+			List<string> parts = new List<string>();
+			foreach (string name in names)
+			{
+				if (parts.Count == MaxListedPartitions)
+				{
+					break;
+				}
+				parts.Add(name + ": " + partitionCounts[name]);
+			}
+			string summary = string.Join(", ", parts);
+			int unlistedCount = names.Count - parts.Count;
+			if (unlistedCount > 0)
+			{
+				summary += ", and " + unlistedCount + " more";
+			}
+			// An entity with several partitions counts in each of them, so the total is separate.
+			string total = rubberItems.Count == 1 ? "1 element" : rubberItems.Count + " elements";
+			return ChooseMessage + " (" + total + "; " + summary + ")";
 		}
 
 		private void ClearRubber()
@@ -251,6 +326,7 @@
 				// Emptying the list after removal keeps the next ClearRubber from removing the
 				// same items again.
 				rubberItems.Clear();
+				partitionCounts.Clear();
 				GC.KeepAlive(this);
 			}
 		}
